The stamina display can disagree with itself. The maximum is not refreshed when summoner information changes, so someone at full stamina who gains a level keeps the old maximum and sees no recovery countdown. Listeners told that the stamina text changed can still find the previous fill fraction and timers. While an overdue point waits to be credited, the next-point countdown runs below zero. Text, fill and both timers should always describe the same current power, maximum and timestamp, be up to date when the change is announced, and never count below zero.

The display is built from three inputs: the current power, the maximum for the user's level, and the timestamp of the last recovery. The trouble is that they are read at different times. `Update` fetches the timestamp from `UserMgr` on each refresh below the maximum, while `UsrPower` changes only when a message arrives or a recovery interval has run out. `MaxPower` is looser still, because the `UpdateSummonerInformation` handler leaves it alone on purpose.

The clearest failure is a level gained at full stamina. Take power 100 with a maximum of 100, and a new level whose row gives 105. The handler re-reads 100 and keeps the old 100, so `UsrPower >= MaxPower` holds and `Update` returns early with "100/100", a fill of 1 and zeroed timers. The only code in `Update` that re-reads the maximum sits below that return, so the state holds until the power drops.

The second failure is one of order. In the branch below the maximum, the broadcast goes out before `PowerPercent`, `ShowUserPower` and the two timer strings are assigned. The full branch also broadcasts before it sets the fill to 1. Any listener that copies those fields when the message arrives gets the previous refresh, and no second message follows to correct it. The summoner detail page takes its slider value from `PowerPercent`, so this field matters outside the class.

The third failure is the overdue point. With the 300 second interval used in the comments, power 97, maximum 100 and 310 seconds elapsed, the request goes out, but its answer probably arrives later. Until then the next-point timer is given 300 minus 310, which is -10, and it sinks further every second. The time until full is still sensible at 900 minus 310, or 590, but with a very old timestamp it goes negative as well.

The answer itself shows the mixed reading again. Suppose it stores power 98 and a fresh timestamp, and the next refresh sees 11 seconds elapsed. Today the timestamp is new, but `UsrPower` stays at 97 unless something also broadcasts the message. The time until full then comes out as 900 minus 11, or 889, when it should be 600 minus 11, or 589. Whether the response handling always broadcasts still has to be checked, but this class should not depend on it.

So the root fix is to read the three values together, in one place, and to use that place everywhere. `Start` already contains nearly all of that reading, so I turn the tail of it into `ReadPowerState` and keep the timestamp in a field, `PowerTime`, beside the power and the maximum. `Start` then calls the method once the managers are fetched. The old `beTime` in `Start` multiplies values that have not been read yet and leads nowhere, so its line becomes the assignment of the timestamp.

The handler calls the same method, which makes a message refresh the maximum too. `Update` also calls it at the top of each refresh. I considered relying on the message alone, but that keeps the assumption that every change to the user's data is announced. One extra round of lookups per second is probably negligible, and it removes that assumption.

After the read, `Update` decides whether a point is due. The condition is the same comparison as before, elapsed seconds at or above `Constant.PowerBackTime`, plus an explicit `UsrPower < MaxPower` that stands in for the early return that used to shield it. Request "2012" goes out with the same arguments, and still on every refresh while the point remains overdue. I leave that rate alone, because slowing it down raises the question of what happens when an answer is lost, and that is a separate decision. The immediate read back stays as well, and it now comes before the full check, so a recovery that completes the bar is shown as full straight away.

The text and the broadcast move into `ShowPowerText`, which both branches call last. It sets `ShowUserPower`, compares the new text with `UserPower`, and broadcasts only on a difference, so the message is no more frequent for an unchanged state. Because our own listener re-reads the fields during the broadcast, having it last also means that nothing in the same refresh is calculated from values that moved halfway through.

For the timers I clamp at zero with `Mathf.Max`. The alternative is to let the countdown wrap to the next interval and add the overdue points to the text locally. With 620 seconds elapsed and power 97 that would show 99, but the figure would then run ahead of what the server has confirmed, and a stale timestamp could make it claim a full bar. Zero says what is known: the point is due and has not been credited.

In the overdue example, the new lines give "97/100", a fill of 0.97, 590 seconds until full and 0 until the next point. In the refresh after the answer, with power 98 and 11 seconds elapsed, they give "98/100", a fill of 0.98, 589 seconds and 289 seconds. The ordinary case keeps its numbers: 97 of 100 with 120 seconds elapsed still gives 780 and 180.

The level example becomes "100/105" on the next refresh, with a fill of about 0.952. If the timestamp there is recent, say 20 seconds old, the time until full is 1500 minus 20, or 1480. If the power has been full for hours and the timestamp is old, a request goes out and both timers rest at zero until a new timestamp arrives. A missing timestamp falls back to 0 and ends the same way, with zeros in place of huge negative numbers.

One consequence needs care. The maximum is still parsed with `int.Parse`, which throws on text that is not a number, and that now happens in the handler and on every refresh. The same parse already runs when the component starts, so a broken level row would show up there first. I keep the strict parse, because a silent fallback to 0 would make every power look full. Public field names, the message name and the text format do not change.

A test should pin down four things. A level gained at full power changes the text and starts the timers. A listener that reads the fill, the shown text and the timers inside the message sees the values belonging to the new text. An overdue point passes zero, never less, to the formatter while the request is still sent. A new power and timestamp stored without any message appear together on the next refresh, with exactly one broadcast for the changed text.

@@ -3,9 +3,9 @@
  * "power/max" string, the fill fraction, a time-until-full string and a time-until-next-point
  * string. Current power and the last recovery timestamp come from UserMgr, and MaxPower comes from
  * ExpMgr's row for the level reached with the user's exp. When a full recovery interval has passed
- * since the timestamp, it sends request "2012" and re-reads power and the maximum. It broadcasts
- * "UpdateSummonerInformation" when the text changes and listens for the same message to re-read
- * power.
+ * since the timestamp, it sends request "2012". Power, timestamp and maximum are read together on
+ * every refresh. It broadcasts "UpdateSummonerInformation" when the text changes, after the fill
+ * and timers are set, and listens for the same message to re-read all three.
  */
 using UnityEngine;
 
@@ -69,6 +69,10 @@
     /// 临时时间
     /// </summary>
     private float TempTime = 1;
+    /// <summary>
+    /// 上次体力回复的时间戳（毫秒）
+    /// </summary>
+    private long PowerTime;
 
 	/// <summary>
 	/// The listener is added in Awake and removed in OnDestroy, covering this object's whole
@@ -83,14 +87,11 @@
     }
 
     /// <summary>
-    /// Only the current power is refreshed here; an unparsable value becomes 0. MaxPower is left
-    /// unchanged.
+    /// Power, its timestamp and the maximum are refreshed together, so a new level updates MaxPower
+    /// too.
     /// </summary>
     void UpdateSummonerInformation() {
-        if(!int.TryParse(userMgr.GetValue(UserKey.power.ToString()),out UsrPower))
-        {
-            UsrPower = 0;
-        }
+        ReadPowerState();
 	}
 	// Use this for initialization
 	void Start () {
@@ -98,7 +99,14 @@
         htc = MonoSingleton<HttpRequestControl>.instance;
 		userMgr = DataSingleton<UserMgr>.instance;
 		expMgr = DataSingleton<ExpMgr>.instance;
-
+		ReadPowerState();
+	}
+
+	/// <summary>
+	/// Reads power, its timestamp and the maximum in one go, so that the three always belong
+	/// together. An unparsable power becomes 0.
+	/// </summary>
+	void ReadPowerState () {
 		long tempTime = 0;
         // A missing or empty timestamp is treated as "0", and any unparsable text also falls back
         // to 0.
@@ -107,7 +115,7 @@
         {
 			tempTime = 0;
 		}
-		float beTime = (MaxPower-UsrPower)*Constant.PowerBackTime- ((serverTimeMgr.ServerTime-tempTime)/1000.0f);
+		PowerTime = tempTime;
 		if(!int.TryParse(userMgr.GetValue(UserKey.power.ToString()),out UsrPower))
         {
 			UsrPower = 0;
@@ -134,69 +142,58 @@
             return;
         }
         TempTime = 0;
-        // At or above the maximum, the timers read zero and the fill is 1. The broadcast happens
-        // only when the text actually changes.
+        ReadPowerState();
+        // Once a whole interval has passed, the request is sent and the values are read back from
+        // UserMgr straight away. At or above the maximum no point is due, so nothing is sent.
+        if (UsrPower < MaxPower && GetElapsedSeconds() >= Constant.PowerBackTime)
+        {
+            htc.SendRequest("2012", null, true);
+            ReadPowerState();
+        }
+
+        // At or above the maximum, the timers read zero and the fill is 1.
         if (UsrPower >= MaxPower)
         {
-            if (UserPower != UsrPower + "/" + MaxPower)
-            {
-                UserPower = UsrPower + "/" + MaxPower;
-                ShowUserPower = UsrPower + "/" + MaxPower;
-                Messenger.Broadcast("UpdateSummonerInformation");
-            }
             PowerPercent = 1.0f;
             PowerAllTime = "00:00:00";
             PowerPartTime = "00:00";
+            ShowPowerText();
             return;
         }
-        
-        long tempTime = 0;
-        string tempPowerTime = !string.IsNullOrEmpty(userMgr.GetValue(UserKey.powtims.ToString())) ? userMgr.GetValue(UserKey.powtims.ToString()) : "0";
-        if (!long.TryParse(tempPowerTime, out tempTime))
-        {
-            tempTime = 0;
-        }
-
-        // ServerTime and the timestamp are in milliseconds, hence the /1000. Example: max 100,
-        // power 97, PowerBackTime 300, 120 s elapsed gives 3 × 300 − 120 = 780 s until full.
-        float beTime = (MaxPower - UsrPower) * Constant.PowerBackTime - ((serverTimeMgr.ServerTime - tempTime) / 1000.0f);
 
         Tools tool = new Tools();
-
-        // The broadcast fires only on a change in the text. Its own listener then re-reads power
-        // from UserMgr.
-        if (UserPower != UsrPower + "/" + MaxPower)
-        {
-            UserPower = UsrPower + "/" + MaxPower;
-            Messenger.Broadcast("UpdateSummonerInformation");
-        }
-
-        // Once a whole interval has passed, the request is sent and power and the maximum are read
-        // back from UserMgr straight away.
-        if ((serverTimeMgr.ServerTime - tempTime) / 1000.0f >= Constant.PowerBackTime)
-        {
-            htc.SendRequest("2012", null, true);
-            if (!int.TryParse(userMgr.GetValue(UserKey.power.ToString()), out UsrPower))
-            {
-                UsrPower = 0;
-            }
-            int exp = 0;
-            if (!int.TryParse(userMgr.GetValue(UserKey.exp.ToString()), out exp))
-            {
-                exp = 0;
-            }
-            int id = 0;
-            id = expMgr.GetUserLevel(exp);
-
-            MaxPower = int.Parse(expMgr._GetValueByPropertyName(id.ToString(), ExpKey.manual.ToString()));
-        }
-
+        float elapsed = GetElapsedSeconds();
         // Example: 97 / 100.0 gives 0.97 for the fill.
         PowerPercent = UsrPower / (MaxPower * 1.0f);
-        ShowUserPower = UsrPower + "/" + MaxPower;
-        PowerAllTime = tool.GetTimesBySecond(beTime, true);
+        // Example: max 100, power 97, PowerBackTime 300, 120 s elapsed gives 3 × 300 − 120 = 780 s
+        // until full. A point that is due but not yet credited holds a timer at zero.
+        PowerAllTime = tool.GetTimesBySecond(Mathf.Max(0f, (MaxPower - UsrPower) * Constant.PowerBackTime - elapsed), true);
         // Using the same example, 300 − 120 gives 180 seconds until the next point.
-        PowerPartTime = tool.GetTimesBySecond(Constant.PowerBackTime - ((serverTimeMgr.ServerTime - tempTime) / 1000.0f), false);
+        PowerPartTime = tool.GetTimesBySecond(Mathf.Max(0f, Constant.PowerBackTime - elapsed), false);
+        ShowPowerText();
+    }
+
+    /// <summary>
+    /// ServerTime and the timestamp are in milliseconds, hence the /1000.
+    /// </summary>
+    float GetElapsedSeconds()
+    {
+        return (serverTimeMgr.ServerTime - PowerTime) / 1000.0f;
+    }
+
+    /// <summary>
+    /// Sets the power text and broadcasts only when it changes. Update calls this last, so that
+    /// listeners find the fill and the timers of the same refresh.
+    /// </summary>
+    void ShowPowerText()
+    {
+        string powerText = UsrPower + "/" + MaxPower;
+        ShowUserPower = powerText;
+        if (UserPower != powerText)
+        {
+            UserPower = powerText;
+            Messenger.Broadcast("UpdateSummonerInformation");
+        }
     }
 
     //应用是重新打开，重新开始计时
